Runs of colors and blends of another surface have to fit entirely inside the strip they are drawn into. A blend that starts a few rows above the strip, or runs past its bottom, fails with an index error, sometimes after some of its rows are already drawn. Content in a strip renderer naturally crosses strip edges, so ShowCommand and PrintActivity should draw the part that lies inside the strip and ignore the rest, with colors, coverage and mask still lined up. Drawing that already fits must look the same. Queued scanlines are out of scope.

The strip surface stores its rows as int arrays, and both drawing paths turn page coordinates into array positions by subtracting Bounds.Y1 and Bounds.X1. Neither checks the result. ShowCommand indexes surface.Bitmap with y - surface.Bounds.Y1 and hands x - surface.Bounds.X1 and the full length to ConnectPlugin. PrintActivity does the same for each i from 0 up to rowCount. Anything that overlaps the strip only in part therefore depends on the caller having trimmed it first, on both axes, together with the matching color and coverage offsets.

Take a strip with Y1 64 and 32 rows, and a blend with targetY 60 and rowCount 10. At i 0 the present loop asks for row -4 of the bitmap and throws, although six of the ten rows belong in the strip. With targetY 90 it gets further: i 0 to 5 land on rows 26 to 31, then i 6 asks for row 32 and throws, leaving six rows already blended. That second case is worse, because the surface is left changed behind an exception.

Columns have the same weakness. With X1 32, a run at x 20 of length 30 is passed on as column -12 with all 30 pixels. What happens next is up to ConnectPlugin, which probably indexes the row directly and fails too. The right answer is column 0, length 18, and both the color offset and the coverage offset advanced by 12. Advancing only the color offset would draw the correct colors with the wrong coverage, so the two have to move together.

I put the horizontal trimming in one private method that takes the same arguments as ShowCommand, and let both paths go through it. The two ConnectPlugin calls already have the same argument layout: target row, column, count, colors, color offset, coverage, coverage offset. PrintActivity passes alpha in the position where ShowCommand passes length, so alpha acts as the pixel count there, and I treat it as such while leaving the parameter name alone. Calling ShowCommand from PrintActivity would also work, but it is an override that a subclass could replace, and a blend should not change behaviour because of that.

For rows, PrintActivity needs its own range instead of relying on the row check in the shared method. The source row is looked up before any call is made, so a row that falls outside the strip could still fail on the source side for pixels nobody will draw. I compute the first and end values of i from the target strip and loop only over those. Since i still counts from the first requested row, the source row and the mask row keep their pairing: for targetY 60 the loop runs from 4 to 9, writes rows 0 to 5 of the strip, and with a mask reads mask rows 4 to 9. For targetY 90 it stops at 6.

The range is worked out before the mask rows are prepared. Without a mask, a row of 255 values as wide as the source is built, and a blend entirely above or below the strip has no use for it. Returning early skips that work as well as the loop.

I take the limits from the bitmap and row array lengths, because those are the arrays being indexed. A run that lies fully inside gives a skip of 0 and its full length, so ConnectPlugin receives exactly the arguments it receives today. An empty run no longer reaches it at all, which is fine as there is nothing to draw. I do not trim against the source or mask extents; a request for pixels they lack is a different mistake. Spans from PublishFile also stay as they are, and whether the queue can produce any outside the strip still has to be checked.

Tests should pin a run crossing the left edge, one crossing the right edge and one wider than the strip, using distinct colors and coverage per pixel so that a misaligned offset shows. For blends, I want overlap at the top and at the bottom, with and without a mask, one placed wholly outside that leaves the strip untouched, and one fully inside that matches the present output.

@@ -1,10 +1,11 @@
 /*
  * Composites into a strip surface whose rows are int arrays with one packed color per pixel, so
  * colors reach the wrapperAvailable helper with no unpacking. Offsets are pixel indices, not byte
- * counts. PublishFile draws the spans of one queued scanline, and ShowCommand passes a run of
- * colors straight through. PrintActivity blends rows of another int strip surface through an
- * optional gray mask.
+ * counts. PublishFile draws the spans of one queued scanline, and ShowCommand draws a run of
+ * colors. PrintActivity blends rows of another int strip surface through an optional gray mask.
+ * ShowCommand and PrintActivity draw only what lies inside the strip; PublishFile does not clip.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -33,9 +34,27 @@
 
         internal override void ShowCommand(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            // Colors and coverage are passed as an array plus an offset, so no scratch buffer is
-            // needed.
-            wrapperAvailable.ConnectPlugin(surface.Bitmap[y - surface.Bounds.Y1], x - surface.Bounds.X1, length, colors, colorOffset, coverage, coverageOffset);
+            BlendVisibleRun(x, y, length, colors, colorOffset, coverage, coverageOffset);
+        }
+
+        // Blends the pixels of a run that lie inside the strip. Colors and coverage are passed as
+        // an array plus an offset, so clipping only moves both offsets and needs no scratch buffer.
+        private void BlendVisibleRun(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
+        {
+            int row = y - surface.Bounds.Y1;
+            if (row < 0 || row >= surface.Bitmap.Length)
+            {
+                return;
+            }
+            int[] targetRow = surface.Bitmap[row];
+            int column = x - surface.Bounds.X1;
+            // first and end count pixels from the start of the run.
+            int first = Math.Max(0, -column);
+            int end = Math.Min(length, targetRow.Length - column);
+            if (first < end)
+            {
+                wrapperAvailable.ConnectPlugin(targetRow, column + first, end - first, colors, colorOffset + first, coverage, coverageOffset + first);
+            }
         }
 
         internal override void PrintActivity(PdfRenderingSurface source, int sourceX, int sourceY, int alpha, int rowCount, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -44,6 +63,13 @@
             int maskX = sourceX;
             int maskStep = 0;
             byte[][] maskRows;
+            // Only rows inside the target strip are visited, counted from the first requested row.
+            int firstRow = Math.Max(0, surface.Bounds.Y1 - targetY);
+            int endRow = Math.Min(rowCount, surface.Bounds.Y1 + surface.Bitmap.Length - targetY);
+            if (firstRow >= endRow)
+            {
+                return;
+            }
             // Without a mask, a single row of 255 values as wide as the source is built, and
             // maskStep 0 makes every row read it from its start.
             if (mask == null)
@@ -62,11 +88,11 @@
                 maskStep = 1;
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
-            for (int i = 0; i < rowCount; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
-                // With a mask, mask row i is used, counted from 0 and not from sourceY, starting
-                // at column sourceX.
-                wrapperAvailable.ConnectPlugin(surface.Bitmap[i + targetY - surface.Bounds.Y1], targetX - surface.Bounds.X1, alpha, sourceRows[i + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, maskRows[i * maskStep], maskX);
+                // With a mask, mask row i is used, counted from 0 and not from sourceY, and column
+                // sourceX belongs to targetX. alpha is the number of pixels per row.
+                BlendVisibleRun(targetX, i + targetY, alpha, sourceRows[i + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, maskRows[i * maskStep], maskX);
             }
         }
     }
